Adding several images as layers, from the file picker or by dropping them on the canvas, is all or nothing: one unreadable file means none of the others are added, and nothing says which file was at fault. Every image that loads should be added, still as one undo step, and one notice should name the files that failed and why, staying short for large batches. The status text should say how many were added, or that none were. A single failing file keeps its present message. If the project is replaced during loading, the result is dropped without a notice.

Both ways of bringing image files in as layers load them with the same expression. The picker handler runs paths.Select(ImportedImageLoader.LoadLayer).ToArray() on a worker, and the drop handler does the same with imageFiles. Select is lazy and ToArray drives it, so the first file that throws ends the enumeration. The exception comes out of the await, layers is never assigned, and AddImportedImageLayers is never reached.

Take five picked files where the third is damaged. Today the first two are decoded and thrown away, the third throws, and the fourth and fifth are never tried. Nothing is added. What reaches the handler's catch is one exception from the loader, and nothing in these lines attaches a path to it, so unless the loader happens to put the name in its message, the user has to find the bad file by trying again with smaller selections.

There is a smaller fault beside it. Each handler sets a progress text before loading, and the only later text in these lines is the one handed to AddImportedImageLayers. When loading throws, that call does not happen, so the status probably goes on claiming that images are being added after the attempt is over.

The cause is that the batch has no result type of its own: it is either an array of layers or an exception. I want a result that carries both halves, the layers that decoded and the files that did not. So I add a small record with Layers and Failures, where each failure keeps the file name and the exception. A loop over the paths with a try around each LoadLayer call fills it. Order is preserved among the layers that survive, so stacking follows the order in which the files were given.

I could put that loop into each handler separately, but the two bodies already differ only in the words of the status text and the notice title, the area name used for reporting, and the anchor. Repeating the failure handling as well would double the part most likely to drift. One shared async method, AddImageLayerFilesAsync, takes those differences except the notice title as arguments, and each handler keeps its own progress text, its own notice title and its own catch.

Another option is to start a separate operation per file and let each succeed or fail alone. That would give one undo step per image and a possible notice per bad file, and the document could be replaced halfway through the batch. One load followed by one AddImportedImageLayers call keeps the single undo step that its summary promises, and needs only one staleness check.

The operation token deserves care. Today it is a using declaration inside the try, so it is disposed before the catch runs, and no dialog opens while it is held. If I showed the new notice inside the shared method, a modal dialog would sit there with the token still taken, and other image layer work would probably wait for the user to dismiss it. So the shared method returns the batch, which releases the token, and only then does the handler call ShowImageLayerFailures.

The staleness rule stays as it is: Original is captured before the first await and compared by reference afterwards, together with _closing. If either check fails, the method returns null and nothing is added. One thing does change here. Today a loader exception arrives before that check, so it can surface even though the project it was meant for is gone. Now it is still passed to ReportEditorWorkFailure, because I report before checking, but no notice opens. A list of files that did not make it into a project no longer open would only confuse.

With the same five files, the new lines give four layers and one failure. The status reads "4 of 5 images added as editable layers." and the notice starts with "1 of 5 images could not be added:", followed by a blank line and the third file's name with its error message. For two dropped files with one bad, the status is "1 of 2 dropped images added as editable layers." When everything loads, the four existing success texts come out exactly as before.

A single failing file is the common case and its message is fine already, so a batch with a total of one returns the exception's message alone, with no count and no name in front. What is new there is the status, which becomes "Image could not be added." Several files that all fail give, for example, "None of the 3 images could be added." AddImportedImageLayers ignores an empty list together with its status, so the shared method sets the text itself in that case.

Large batches need a limit. A picker set to all files, or a folder's worth of dropped images, could produce dozens of failures, and a message box listing each one would be hard to read and might outgrow the screen. I list the first six and add a line counting the rest, so nine failures show six names and "and 3 more". Every failure is still reported individually, so nothing is lost by the short notice.

The cascade needs no change in arithmetic. Its offset is 22 units per index into the list it receives, and that list now holds only the layers that loaded. In the five-file example the fourth file takes index 2, with an offset of 44, so the bad file leaves no hole. I add that to the summary there, since the index no longer has to match the position in the selection. Dropped paths without a supported extension are filtered out before this point, and I leave that alone: they are not failures and are not counted.

The catch in each handler still has a job. Starting the operation can throw, and so can adding the layers, and neither belongs to a particular file. Inside the loop I catch every exception type, as the handlers do, because decoders fail in many ways and a narrower filter would bring the all-or-nothing behaviour back for whichever type I forgot. The loop passes no cancellation token to the loader, so I expect no cancellation to be mistaken for a bad file.

A test should pin the loader loop first: good, bad, good must give two layers in that order and one failure with the right file name. Then the wording: one success, several, a mix, one failure and all failing, for both the picker and the drop form. The notice needs the boundary at six and seven failures, plus the single-file case returning the bare message. On the form itself, it is worth checking that one undo removes all layers of a partly failed batch, and that replacing the project during the load adds nothing and opens no dialog.

@@ -5,7 +5,8 @@
  * _document, then call RecordUndo with that snapshot and queue a preview render, so each command
  * undoes in one step. Async loaders first capture _document.Original or increment
  * _documentRequest. After their await, they drop the result if the form is closing or the document
- * was replaced in the meantime.
+ * was replaced in the meantime. Batches of image files load file by file, so an unreadable file is
+ * named in a notice and does not keep the others out.
  */
 using System.Drawing;
 using System.Buffers.Binary;
@@ -20,6 +21,19 @@
 
 internal sealed partial class AnnotationEditorForm : Form
 {
+    // Keeps the notice after a failed image batch readable; further files are only counted.
+    private const int MaxListedImageLayerFailures = 6;
+
+    private sealed record ImageLayerFileFailure(string FileName, Exception Error);
+
+    /// <summary>
+    /// Outcome of loading several image files: the layers that decoded, in the order given, and
+    /// the files that did not.
+    /// </summary>
+    private sealed record ImageLayerFileBatch(
+        IReadOnlyList<ImportedImageLayer> Layers,
+        IReadOnlyList<ImageLayerFileFailure> Failures);
+
     /// <summary>
     /// Turns a handle drag ending at `end` into a resized copy of the annotation, chosen by its
     /// runtime type. Rectangle-like shapes keep their top-left fixed and grow toward `end` with a
@@ -610,24 +624,8 @@
             try
             {
                 UpdateToolStatus(dialog.FileNames.Length == 1 ? "Adding image layer…" : "Adding image layers…", true);
-                // Unlike the open and import commands, staleness is checked by comparing the
-                // reference of Original, because layers are added to the existing document, not a
-                // replacement.
-                var source = _document.Original;
-                var paths = dialog.FileNames;
-                using var token = await BeginImageLayerOperationAsync();
-                // If any file fails to load, the exception leaves ToArray, so none of the chosen
-                // images are added.
-                var layers = await RunEditorWorkerAsync(
-                    () => paths.Select(ImportedImageLoader.LoadLayer).ToArray(),
-                    dedicatedThread: false);
-                if (_closing || !ReferenceEquals(source, _document.Original))
-                {
-                    return;
-                }
-                AddImportedImageLayers(
-                    layers,
-                    layers.Length == 1 ? "Image added as an editable layer." : $"{layers.Length} images added as editable layers.");
+                var batch = await AddImageLayerFilesAsync(dialog.FileNames, dropped: false, failureArea: "document-action");
+                ShowImageLayerFailures(batch, "Image layer unavailable");
             }
             catch (Exception ex)
             {
@@ -651,6 +649,56 @@
         }
     }
 
+    /// <summary>
+    /// Loads the files on a worker and adds every one that decodes in one undo step. Returns null,
+    /// with nothing added, when the form is closing or the document was replaced during the load.
+    /// The operation token is released on return, so callers show failures only afterwards.
+    /// </summary>
+    private async Task<ImageLayerFileBatch?> AddImageLayerFilesAsync(
+        IReadOnlyList<string> paths,
+        bool dropped,
+        string failureArea,
+        AnnotationPoint? anchor = null)
+    {
+        // Unlike the open and import commands, staleness is checked by comparing the reference of
+        // Original, because layers are added to the existing document, not a replacement.
+        var source = _document.Original;
+        using var token = await BeginImageLayerOperationAsync();
+        var batch = await RunEditorWorkerAsync(() => LoadImageLayerFiles(paths), dedicatedThread: false);
+        // Reported before the check below, so failures are recorded even when the result is dropped.
+        foreach (var failure in batch.Failures)
+        {
+            ReportEditorWorkFailure(failureArea, failure.Error);
+        }
+        if (_closing || !ReferenceEquals(source, _document.Original))
+        {
+            return null;
+        }
+
+        var status = DescribeImageLayerFiles(batch, dropped);
+        AddImportedImageLayers(batch.Layers, status, anchor);
+        if (batch.Layers.Count == 0)
+        {
+            // AddImportedImageLayers ignores an empty list, status included.
+            UpdateToolStatus(status, true);
+        }
+        return batch;
+    }
+
+    private void ShowImageLayerFailures(ImageLayerFileBatch? batch, string title)
+    {
+        if (batch is { Failures.Count: > 0 })
+        {
+            EditorNoticeDialog.Show(
+                this,
+                FormatImageLayerFailures(batch),
+                title,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning,
+                _editorTheme);
+        }
+    }
+
     private void AddImportedImageLayer(ImportedImageLayer layer, string status)
     {
         // Wraps one layer in a one-element list so single and multiple imports share the same
@@ -688,21 +736,8 @@
         try
         {
             UpdateToolStatus(imageFiles.Length == 1 ? "Adding dropped image…" : "Adding dropped images…", true);
-            // Same staleness guard as AddImageLayer: if the document was replaced while the files
-            // were loading, the layers are dropped.
-            var expected = _document.Original;
-            using var token = await BeginImageLayerOperationAsync();
-            var layers = await RunEditorWorkerAsync(
-                () => imageFiles.Select(ImportedImageLoader.LoadLayer).ToArray(),
-                dedicatedThread: false);
-            if (_closing || !ReferenceEquals(expected, _document.Original))
-            {
-                return;
-            }
-            AddImportedImageLayers(
-                layers,
-                layers.Length == 1 ? "Dropped image added as an editable layer." : $"{layers.Length} dropped images added as editable layers.",
-                anchor);
+            var batch = await AddImageLayerFilesAsync(imageFiles, dropped: true, failureArea: "image", anchor: anchor);
+            ShowImageLayerFailures(batch, "Image drop unavailable");
         }
         catch (Exception ex)
         {
@@ -731,6 +766,59 @@
             : DragDropEffects.None;
     }
 
+    private static ImageLayerFileBatch LoadImageLayerFiles(IReadOnlyList<string> paths)
+    {
+        var layers = new List<ImportedImageLayer>(paths.Count);
+        var failures = new List<ImageLayerFileFailure>();
+        foreach (var path in paths)
+        {
+            // Each file has its own try, so a damaged one does not stop those after it.
+            try
+            {
+                layers.Add(ImportedImageLoader.LoadLayer(path));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new ImageLayerFileFailure(Path.GetFileName(path), ex));
+            }
+        }
+        return new ImageLayerFileBatch(layers, failures);
+    }
+
+    private static string DescribeImageLayerFiles(ImageLayerFileBatch batch, bool dropped)
+    {
+        var noun = dropped ? "dropped images" : "images";
+        return (batch.Layers.Count, batch.Failures.Count) switch
+        {
+            (0, 1) => "Image could not be added.",
+            (0, var failed) => $"None of the {failed} {noun} could be added.",
+            (1, 0) => dropped ? "Dropped image added as an editable layer." : "Image added as an editable layer.",
+            (var added, 0) => $"{added} {noun} added as editable layers.",
+            (var added, var failed) => $"{added} of {added + failed} {noun} added as editable layers.",
+        };
+    }
+
+    private static string FormatImageLayerFailures(ImageLayerFileBatch batch)
+    {
+        var failed = batch.Failures.Count;
+        var total = batch.Layers.Count + failed;
+        // With a single file there is no doubt which one failed, so its message stands alone.
+        if (total == 1)
+        {
+            return batch.Failures[0].Error.Message;
+        }
+
+        var lines = new List<string> { $"{failed} of {total} images could not be added:", string.Empty };
+        lines.AddRange(batch.Failures
+            .Take(MaxListedImageLayerFailures)
+            .Select(failure => $"{failure.FileName}: {failure.Error.Message}"));
+        if (failed > MaxListedImageLayerFailures)
+        {
+            lines.Add($"and {failed - MaxListedImageLayerFailures} more");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private static bool IsSupportedImageLayerPath(string path)
     {
         // Matching is case-insensitive. A path with no extension gives an empty string and is
@@ -741,7 +829,8 @@
 
     /// <summary>
     /// Adds every layer in one undo step, centered on `anchor` or on the expanded canvas workspace.
-    /// Each layer is offset 22 units per index, capped at 8 steps (176), so batches cascade.
+    /// Each layer is offset 22 units per index, capped at 8 steps (176), so batches cascade. Files
+    /// that failed to load are not in the list and leave no gap in the cascade.
     /// </summary>
     private void AddImportedImageLayers(
         IReadOnlyList<ImportedImageLayer> layers,
